Several pickups and drone effects fail silently or break the ship when their numbers are wrong. A booster, armor, power-up, magnet or x2 duration of zero or less (from the inspector or a drone) starts the effect and never ends it. A fever pickup with missing bonus-level data throws mid-pickup and leaves the item in the scene. Unknown item ids and unbalanced power-up removals pass without a trace. Refuse such effects with a clear message naming the effect and the bad value, leave the ship's state untouched, and still consume the item.

Every timed effect in this controller except the bonus level follows one pattern. The activation sets a timer field, and UpdateInfoItem only counts a timer down while it is above zero, ending the effect on the frame it crosses zero. This means a timer that starts at zero or below is never touched again. The effect stays on for the rest of the run, because the only thing that ends it is that countdown.

Look at what that does to each effect. ActiveBooster sets isBoosting, stores speedBeforeBooster and raises the game speed, then sets timeBooster to Mathf.Max(timeBooster, duration). A drone calling ActiveBooster(0) with no booster running leaves timeBooster at Max(0, 0) = 0. The ship stays immune and ramming at nitro speed, and DeactiveBooster never runs. ActiveAmor with a duration of 0 gives a shield that never expires. It only goes away once it is shot through or a later armor runs out.

The item pickups are worse, because their durations are plain inspector fields. Say timePowerUpItem is set to 0. The first power-up sees timePowerUp <= 0, calls ActivePowerUp, takes levelPowerUp from 0 to 1, and sets timePowerUp to 0. The second pickup sees timePowerUp <= 0 again and raises the level to 2. The guns climb one level per pickup and never come back down. A magnet set to 0 leaves isMagnetItem true for good. An x2 set to 0 fires OnActiveRepBoost on every pickup and never fires OnDeActiveRepBoost.

The fix is to refuse any duration that is not strictly above zero, at the point where the effect would start and before any state changes. I want one private check that takes the duration and a short effect name, logs an error naming both, and returns whether to go on. Writing the test as duration > 0f also rejects NaN, since NaN fails every comparison. A NaN timer would otherwise never be counted down, just like zero.

I use that check in six places: in ActiveBooster, in ActiveAmor, in the power-up, magnet and x2 cases of AddItem, and in StartBonusLevel. In ActiveBooster it sits before the isBoosting branch. A bad request therefore neither starts a boost nor disturbs one that is already running. ActiveAmor also gets a check on the amount, because an armor of zero or less would report a meaningless shield to the HUD through OnPlayerAmorChange.

I could instead clamp bad durations to some minimum, or validate the inspector fields once in Init. Clamping invents a value nobody configured and hides the mistake. Checking in Init would not cover drones, which pass their own durations through the public Active methods. Refusing at the point of use covers both sources with the same message.

In the AddItem cases, a refused effect only breaks out of the switch. item.HandleItemCollection() has already run, and item.gameObject.SetActive(false) still runs after the switch. So the item is consumed exactly as today. Only the broken effect is withheld. I think that is the right trade: leaving the item in place would let the ship collect it again every frame it overlaps.

The fever path has a different failure. StartBonusLevel indexes dataTempestLevel with Mathf.Clamp(level - 1, 0, dataTempestLevel.Length - 1). Mathf.Clamp tests the minimum first and the maximum second. For an empty array and level 1, the value 0 is not below 0 but is above -1, so the index becomes -1 and the lookup throws IndexOutOfRangeException. dataPickUp.duration is indexed the same way, so an empty durations array throws too.

The ordering makes this worse. dataFever is assigned before the duration lookup. An empty durations array therefore leaves dataFever overwritten while isBonusLevel stays false. Either exception also escapes AddItem before the item is hidden.

So StartBonusLevel now reads and validates everything first. It needs a non-empty dataTempestLevel, a non-empty duration array, and a duration that passes the shared check. Only after all three pass does it assign dataFever and timeBonusLevel. When anything is missing it logs which bonus level is affected, and which pick-up when its durations are empty, and returns, exactly like the existing early return for "no bonus level can be drawn". The fever pickup is then consumed with no effect.

A pick-up level outside the configured range is still clamped to the nearest entry, as today. That clamping hides a mismatch between the pick-up's upgrade level and the tables, so it now comes with a warning giving the level and both table lengths.

I leave one lookup unguarded: the one through DataConfig.HASH_ID_PICK_UP and listDataPickUp. I cannot be sure what collection types they are, so a presence check there could be wrong. RequestSpawn has also already run by the time these checks happen. Whatever it records for the draw is probably harmless for a refused start, but the spawn controller's side of that still has to be checked.

Two silent paths get messages as well. The switch in AddItem has no default, so an id outside IdItemInGame hides the item and nothing else happens. A warning with the id and the item's name makes a mislabelled prefab easy to find. DeactivePowerUp quietly returns when levelPowerUp is already zero or less. That is a safe floor, but it means activations and deactivations from items and drones have come out of balance, so it now warns with the current level. In both cases the behaviour is unchanged apart from the log line.

Apart from the log lines, nothing changes for valid calls. The default durations (3, 8, 8, 8, 8 seconds) and the drone's ActiveBooster(2f) all pass the check. The rule tests that run the booster and armor timers and watch isMagnetItem keep their current results. Tests should pin the failure cases. With timePowerUpItem at 0, a power-up pickup leaves levelPowerUp at 0 and the item inactive. ActiveBooster(0) leaves isBoosting false and the game speed unchanged. ActiveAmor with duration 0 leaves amor at its previous value. A fever pickup with an empty dataTempestLevel throws nothing, leaves dataFever unchanged and isFever1 false, and still hides the item. I update the doc comments on ActiveBooster, ActiveAmor and StartBonusLevel to state the refusals, because they currently do not mention them.

@@ -158,6 +158,10 @@
                 ActiveAmor(amorItem, timeAmorItem);
                 break;
             case IdItemInGame.POWER_UP:
+                if (!IsValidDuration(timePowerUpItem, "Power-up item"))
+                {
+                    break;
+                }
                 if (timePowerUp <= 0f)
                 {
                     ActivePowerUp();
@@ -165,11 +169,19 @@
                 timePowerUp = timePowerUpItem;
                 break;
             case IdItemInGame.MAGNET:
+                if (!IsValidDuration(timeMagnetItem, "Magnet item"))
+                {
+                    break;
+                }
                 isMagnetItem = true;
                 timeMagnet = timeMagnetItem;
                 AudioAssistant.Shot(StringHelper.SOUND_MAGNET);
                 break;
             case IdItemInGame.X2_SCORE:
+                if (!IsValidDuration(timeX2Item, "X2 score item"))
+                {
+                    break;
+                }
                 if (timeX2 <= 0f && eventGamePlay.OnActiveRepBoost != null)
                 {
                     eventGamePlay.OnActiveRepBoost();
@@ -179,6 +191,10 @@
                 break;
             case IdItemInGame.FEVER:
                 StartBonusLevel();
+                break;
+            default:
+                Debug.LogWarning("ItemVehicleController.AddItem: unknown item id " + id + " on " + item.name
+                    + "; the item is hidden without any effect.");
                 break;
         }
         item.gameObject.SetActive(false);
@@ -209,14 +225,34 @@
         }
     }
 
+    /// <summary>
+    /// An effect only ends when its countdown in UpdateInfoItem crosses zero, so a duration at or below
+    /// zero (or not a number) would start it and never end it. Such a duration is logged and refused.
+    /// </summary>
+    private bool IsValidDuration(float duration, string effect)
+    {
+        if (duration > 0f)
+        {
+            return true;
+        }
+        Debug.LogError("ItemVehicleController: " + effect + " duration must be above 0 but is " + duration
+            + "; the effect is not started.");
+        return false;
+    }
+
     #region Booster
 
     /// <summary>
     /// Nitro: the ship is immune and rams enemies while the game runs at dataInput.gameSpeedWithNitro.
-    /// A booster picked up while one runs only lengthens it.
+    /// A booster picked up while one runs only lengthens it. A duration at or below zero is refused
+    /// and leaves a running booster as it is.
     /// </summary>
     public void ActiveBooster(float duration)
     {
+        if (!IsValidDuration(duration, "Booster"))
+        {
+            return;
+        }
         if (!vehicleController.stateParameterShip.isBoosting)
         {
             vehicleController.stateParameterShip.isBoosting = true;
@@ -249,9 +285,20 @@
 
     /// <summary>
     /// A shield of amount points for duration seconds; InfoParameterVehicle.DoHP empties it first.
+    /// An amount or duration at or below zero is refused and leaves the current shield as it is.
     /// </summary>
     public void ActiveAmor(float amount, float duration)
     {
+        if (!IsValidDuration(duration, "Armor"))
+        {
+            return;
+        }
+        if (!(amount > 0f))
+        {
+            Debug.LogError("ItemVehicleController.ActiveAmor: armor amount must be above 0 but is " + amount
+                + "; the armor is not applied.");
+            return;
+        }
         InfoParameterVehicle info = vehicleController.infoParameterShip;
         info.amorMax = amount;
         info.amor = amount;
@@ -285,6 +332,8 @@
         InfoParameterVehicle info = vehicleController.infoParameterShip;
         if (info.levelPowerUp <= 0)
         {
+            Debug.LogWarning("ItemVehicleController.DeactivePowerUp: no power-up is active (levelPowerUp is "
+                + info.levelPowerUp + "); the guns stay as they are.");
             return;
         }
         info.levelPowerUp--;
@@ -299,7 +348,8 @@
     /// A fever item starts a bonus level chosen by FeverSpawnController among the unlocked ones
     /// (pickup 102 for FEVER1, 106 for FEVER2). It lasts the pickup's duration at its level, with
     /// DataController.dataFever set from dataInput.dataTempestLevel for that level; nothing starts if
-    /// a bonus level runs or none can be drawn.
+    /// a bonus level runs or none can be drawn, and nothing starts (with an error in the log) if the
+    /// tempest levels or the pickup's durations are empty or the duration is at or below zero.
     /// </summary>
     private void StartBonusLevel()
     {
@@ -318,9 +368,32 @@
         int level = userProfile.GetDataPickUp(idPickUp).level;
         DataInputController dataInput = DataController.instance.dataInput;
         DataResourceFever[] dataTempestLevel = dataInput.dataTempestLevel;
+        if (dataTempestLevel == null || dataTempestLevel.Length == 0)
+        {
+            Debug.LogError("ItemVehicleController.StartBonusLevel: dataInput.dataTempestLevel is empty; the bonus level "
+                + idBonusLevel + " does not start.");
+            return;
+        }
+        ShopDataPickUp dataPickUp = dataInput.listDataPickUp[DataConfig.HASH_ID_PICK_UP[idPickUp]];
+        if (dataPickUp.duration == null || dataPickUp.duration.Length == 0)
+        {
+            Debug.LogError("ItemVehicleController.StartBonusLevel: pick-up " + idPickUp
+                + " has no durations; the bonus level " + idBonusLevel + " does not start.");
+            return;
+        }
+        if (level < 1 || level > dataTempestLevel.Length || level > dataPickUp.duration.Length)
+        {
+            Debug.LogWarning("ItemVehicleController.StartBonusLevel: pick-up " + idPickUp + " is at level " + level
+                + " but dataTempestLevel has " + dataTempestLevel.Length + " levels and its durations "
+                + dataPickUp.duration.Length + "; the nearest level is used.");
+        }
+        float duration = dataPickUp.duration[Mathf.Clamp(level - 1, 0, dataPickUp.duration.Length - 1)];
+        if (!IsValidDuration(duration, "Bonus level " + idBonusLevel))
+        {
+            return;
+        }
         DataController.instance.dataFever = dataTempestLevel[Mathf.Clamp(level - 1, 0, dataTempestLevel.Length - 1)];
-        ShopDataPickUp dataPickUp = dataInput.listDataPickUp[DataConfig.HASH_ID_PICK_UP[idPickUp]];
-        timeBonusLevel = dataPickUp.duration[Mathf.Clamp(level - 1, 0, dataPickUp.duration.Length - 1)];
+        timeBonusLevel = duration;
 
         isBonusLevel = true;
         hasSentBeforeEndBonus = false;
